The main table holds eight 2-byte SRAM values for each of the five UART channels, stored as forty separately named fields. Code that wants "slot N of UART K" has to name every field one by one, which invites copy-paste mistakes: one channel's block is easily read in place of another's, or a slot is skipped. The map should let callers read and write these SRAM values by channel number and slot index. Out-of-range requests should be rejected clearly. The table layout, the existing fields and their serialization must stay exactly as they are.

Today the SRAM part of the main table is five regions, SRAM_UART1 to SRAM_UART5. Each region holds eight public 2-byte arrays whose names carry the table offset: off_0a3_2_UART1_SRAM through off_0b1_2_UART1_SRAM for the first channel, then 0x0b3–0x0c1, 0x0c3–0x0d1, 0x0d3–0x0e1 and 0x0e3–0x0f1. Nothing groups them. A caller that fills an index-based structure has to list all eight names for the channel it wants.

I know the program already works that way. The memory-allocation form fills MaxIndex_BD_LD[0] to [7] with BitConverter.ToUInt16 on the UART1 fields, then does the same again with the UART2 fields, and so on, one line per field. With forty near-identical names differing by a hex digit, picking the wrong neighbour is easy. So is mixing two channels in one loop of assignments. The layout itself is regular: eight slots per channel, five channels, consecutive offsets. That regularity is what I want callers to be able to use.

My plan has two layers. Next to its own fields, each SRAM region gets a read-only property, UART1_SRAM_Fields to UART5_SRAM_Fields, that returns that channel's eight arrays in table order. Below the last table region, a small region adds access by number. GetUartSramFields(channel) takes channel 1 to 5, matching the UART1..UART5 naming, and returns the matching group. GetUartSramValue(channel, slot) reads one slot as a ushort. SetUartSramValue(channel, slot, value) writes one. Two public constants, UartSramChannels = 5 and UartSramSlots = 8, give callers loop bounds without magic numbers.

The properties build a fresh byte[][] on every call on purpose, and I don't keep a cached jagged array. Other code in this class replaces some field arrays outright; the ModBus descriptor pair is the documented example. The SRAM fields are probably only copied into, not replaced, but I'd rather not depend on that. A fresh array always picks up whatever array the field currently points at. A cached one would silently go stale if any of these fields were ever reassigned. The cost is eight references per call, which doesn't matter at this scale.

For the same reason, SetUartSramValue copies the two bytes into the existing array and never assigns a new array to the field. fields_List holds references to the field arrays, and ReadValueFields and the table builder walk that list. If the setter replaced off_0c1_2_UART2_SRAM with a new array, the list would keep pointing at the old one. The value would then never reach the serialized table until CreateList is run again. Writing element by element keeps the list, the field and the returned group all looking at the same bytes.

The byte order follows what callers already use. They read these fields with BitConverter.ToUInt16(field, 0), so the getter does exactly that. The setter uses BitConverter.GetBytes(value) and stores bytes [0] and [1]. On the platforms this runs on, that is little-endian, the same order the existing reads assume. Introducing explicit shifts would risk disagreeing with the existing reads on a big-endian host, whereas mirroring BitConverter keeps both sides consistent by construction.

One alternative the code seems to suggest is computing the offset from fields_List: walk the list, add up lengths until reaching 0x0a3 plus 16 times one less than the channel plus 2 times the slot. I'm rejecting that. fields_List is only valid after CreateList has run. It would also make the accessor depend on list order rather than on the named fields. The names are the contract callers already use, and direct references need no setup.

Another alternative is reflection on the name pattern off_XXX_2_UARTn_SRAM. It would save typing the groups out. But it would tie behaviour to string formatting of hex offsets, and it would only fail at runtime if a name ever changed. Listing the fields explicitly in each region keeps everything checked by the compiler. It also places each group beside the declarations it covers, so anyone editing a region sees the grouping right there.

Edge cases. A channel outside 1 to 5 throws ArgumentOutOfRangeException with paramName "channel" and the bad value. That also covers 0, which a caller used to zero-based indexing might pass. A slot outside 0 to 7 throws the same exception type with paramName "slot". Both checks run before any byte is touched, so a rejected set leaves the table unchanged. Channel numbering is deliberately 1-based and slot numbering 0-based: the first matches the field names, the second matches how MaxIndex_BD_LD is indexed. The doc comments say both explicitly.

Example one: off_0a5_2_UART1_SRAM holds {0x10, 0x00}. Today a caller reads it as BitConverter.ToUInt16(map.off_0a5_2_UART1_SRAM, 0) and gets 16. With the new lines, GetUartSramValue(1, 1) picks the second element of the UART1 group, which is that same array, and also returns 16. GetUartSramValue(6, 1) throws instead of returning anything.

Example two: SetUartSramValue(2, 7, 300). Channel 2 gives the UART2 group, and slot 7 is its last element, off_0c1_2_UART2_SRAM. 300 is 0x012C, so the array becomes {0x2C, 0x01} in place. A later BitConverter.ToUInt16(map.off_0c1_2_UART2_SRAM, 0) reads back 300. Because the array object is the same one fields_List points at, the next table build serializes 0x2C, 0x01 at offset 0x0c1.

Nothing existing changes. No field is renamed, resized, reordered or re-initialised. The AUTO_ copies, the count shorts, the RTC default bytes and the MEK104 fields are untouched. The table is still 293 bytes with the same layout. The new members are properties, constants and methods, not fields, so serialization cannot pick them up. The only new dependency is System, for BitConverter and ArgumentOutOfRangeException, which needs a using directive beside System.Collections.Generic. The comment on the last MEK104 field still holds, since it remains the last table field.

A test should check several things. Each GetUartSramFields(k)[s] is reference-equal to the named field at offset 0x0a3 + 0x10·(k−1) + 2·s. SetUartSramValue followed by GetUartSramValue round-trips 0, 1, 300 and 0xFFFF for every channel and slot. A set changes only the target field and leaves the array reference in fields_List intact. Channels 0 and 6 and slots −1 and 8 throw ArgumentOutOfRangeException and leave every field's bytes unchanged.

Existing callers keep compiling and keep getting the same values, because they still name the fields directly. Moving the MaxIndex_BD_LD loops onto the new accessor can happen separately, in that code.

@@ -7,6 +7,7 @@
  * them from a flash dump. Fields with non-zero initial values are serialized with those values
  * unless something changes them first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLLEVO._2RCS_Cfg
@@ -269,6 +270,22 @@
         public byte[] off_0af_2_UART1_SRAM                              = new byte[2]; // 60
         // 0x0b1
         public byte[] off_0b1_2_UART1_SRAM                              = new byte[2]; // 61
+
+        /// <summary>
+        /// The eight UART1 SRAM fields (0x0a3..0x0b1) in table order. The returned array is built
+        /// on each call and holds references to the field arrays themselves.
+        /// </summary>
+        public byte[][] UART1_SRAM_Fields
+        {
+            get
+            {
+                return new byte[][]
+                {
+                    off_0a3_2_UART1_SRAM, off_0a5_2_UART1_SRAM, off_0a7_2_UART1_SRAM, off_0a9_2_UART1_SRAM,
+                    off_0ab_2_UART1_SRAM, off_0ad_2_UART1_SRAM, off_0af_2_UART1_SRAM, off_0b1_2_UART1_SRAM
+                };
+            }
+        }
         #endregion
 
         #region SRAM_UART2
@@ -288,6 +305,21 @@
         public byte[] off_0bf_2_UART2_SRAM                              = new byte[2]; // 68
         // 0x0c1
         public byte[] off_0c1_2_UART2_SRAM                              = new byte[2]; // 69
+
+        /// <summary>
+        /// The eight UART2 SRAM fields (0x0b3..0x0c1) in table order.
+        /// </summary>
+        public byte[][] UART2_SRAM_Fields
+        {
+            get
+            {
+                return new byte[][]
+                {
+                    off_0b3_2_UART2_SRAM, off_0b5_2_UART2_SRAM, off_0b7_2_UART2_SRAM, off_0b9_2_UART2_SRAM,
+                    off_0bb_2_UART2_SRAM, off_0bd_2_UART2_SRAM, off_0bf_2_UART2_SRAM, off_0c1_2_UART2_SRAM
+                };
+            }
+        }
         #endregion
 
         #region SRAM_UART3
@@ -307,6 +339,21 @@
         public byte[] off_0cf_2_UART3_SRAM                              = new byte[2]; // 76
         // 0x0d1
         public byte[] off_0d1_2_UART3_SRAM                              = new byte[2]; // 77
+
+        /// <summary>
+        /// The eight UART3 SRAM fields (0x0c3..0x0d1) in table order.
+        /// </summary>
+        public byte[][] UART3_SRAM_Fields
+        {
+            get
+            {
+                return new byte[][]
+                {
+                    off_0c3_2_UART3_SRAM, off_0c5_2_UART3_SRAM, off_0c7_2_UART3_SRAM, off_0c9_2_UART3_SRAM,
+                    off_0cb_2_UART3_SRAM, off_0cd_2_UART3_SRAM, off_0cf_2_UART3_SRAM, off_0d1_2_UART3_SRAM
+                };
+            }
+        }
         #endregion
 
         #region SRAM_UART4        
@@ -326,6 +373,21 @@
         public byte[] off_0df_2_UART4_SRAM                              = new byte[2]; // 84
         // 0x0e1
         public byte[] off_0e1_2_UART4_SRAM                              = new byte[2]; // 85
+
+        /// <summary>
+        /// The eight UART4 SRAM fields (0x0d3..0x0e1) in table order.
+        /// </summary>
+        public byte[][] UART4_SRAM_Fields
+        {
+            get
+            {
+                return new byte[][]
+                {
+                    off_0d3_2_UART4_SRAM, off_0d5_2_UART4_SRAM, off_0d7_2_UART4_SRAM, off_0d9_2_UART4_SRAM,
+                    off_0db_2_UART4_SRAM, off_0dd_2_UART4_SRAM, off_0df_2_UART4_SRAM, off_0e1_2_UART4_SRAM
+                };
+            }
+        }
         #endregion
 
         #region SRAM_UART5        
@@ -345,6 +407,21 @@
         public byte[] off_0ef_2_UART5_SRAM                              = new byte[2]; // 92
         // 0x0f1
         public byte[] off_0f1_2_UART5_SRAM                              = new byte[2]; // 93
+
+        /// <summary>
+        /// The eight UART5 SRAM fields (0x0e3..0x0f1) in table order.
+        /// </summary>
+        public byte[][] UART5_SRAM_Fields
+        {
+            get
+            {
+                return new byte[][]
+                {
+                    off_0e3_2_UART5_SRAM, off_0e5_2_UART5_SRAM, off_0e7_2_UART5_SRAM, off_0e9_2_UART5_SRAM,
+                    off_0eb_2_UART5_SRAM, off_0ed_2_UART5_SRAM, off_0ef_2_UART5_SRAM, off_0f1_2_UART5_SRAM
+                };
+            }
+        }
         #endregion
 
         #region off_00f3_2_RTC
@@ -390,5 +467,63 @@
          public byte[] off_100_4_Len_MEK104                             = new byte[4]; // 98
 
         #endregion
+
+        #region UART SRAM access
+
+         /// <summary>
+         /// Number of UART channels that have an SRAM block in the main table.
+         /// </summary>
+         public const int UartSramChannels                              = 5;
+
+         /// <summary>
+         /// Number of 2-byte SRAM slots per UART channel.
+         /// </summary>
+         public const int UartSramSlots                                 = 8;
+
+         /// <summary>
+         /// Returns the SRAM fields of one UART channel. The channel is numbered 1..5 as in the
+         /// field names; the slots in the result are indexed 0..7 in table order.
+         /// </summary>
+         public byte[][] GetUartSramFields(int channel)
+         {
+             switch (channel)
+             {
+                 case 1: return UART1_SRAM_Fields;
+                 case 2: return UART2_SRAM_Fields;
+                 case 3: return UART3_SRAM_Fields;
+                 case 4: return UART4_SRAM_Fields;
+                 case 5: return UART5_SRAM_Fields;
+                 default:
+                     throw new ArgumentOutOfRangeException("channel", channel, "UART channel must be 1.." + UartSramChannels);
+             }
+         }
+
+         /// <summary>
+         /// Reads one SRAM slot (0..7) of a UART channel (1..5) the same way as
+         /// BitConverter.ToUInt16 on the field.
+         /// </summary>
+         public ushort GetUartSramValue(int channel, int slot)
+         {
+             byte[][] fields = GetUartSramFields(channel);
+             if (slot < 0 || slot >= UartSramSlots)
+                 throw new ArgumentOutOfRangeException("slot", slot, "SRAM slot must be 0.." + (UartSramSlots - 1));
+             return BitConverter.ToUInt16(fields[slot], 0);
+         }
+
+         /// <summary>
+         /// Writes one SRAM slot (0..7) of a UART channel (1..5). The bytes are copied into the
+         /// existing field array, so fields_List keeps referring to the same array.
+         /// </summary>
+         public void SetUartSramValue(int channel, int slot, ushort value)
+         {
+             byte[][] fields = GetUartSramFields(channel);
+             if (slot < 0 || slot >= UartSramSlots)
+                 throw new ArgumentOutOfRangeException("slot", slot, "SRAM slot must be 0.." + (UartSramSlots - 1));
+             byte[] bytes = BitConverter.GetBytes(value);
+             fields[slot][0] = bytes[0];
+             fields[slot][1] = bytes[1];
+         }
+
+        #endregion
     }
 }
